A successful SAML response is assumed to hold exactly one encrypted assertion, and only the first one is ever looked at. If the identity provider sends none, sign-in fails with a bare NullReferenceException. If the first one cannot be decrypted with our key, or carries only attributes and no authentication statement, sign-in fails with an unrelated error even when a later assertion would have worked.

Login should try each encrypted assertion in order and use the first that decrypts and has an authentication statement. When none qualifies, it should fail with a clear message giving the reason for each assertion it passed over.

Today the success branch of PerformLoginByHTTPArtifact takes samlResponse.GetEncryptedAssertions().FirstOrDefault() and uses it straight away. The comment above that call already admits the weakness. If the list is empty, encryptedAssertion is null and the very next statement, the debug log that calls encryptedAssertion.ToXml(), throws a NullReferenceException. Whoever reads the error then learns nothing about what the identity provider actually sent.

A second, quieter problem sits further down. After decryption the code builds a SAMLAssertion and later reads assertion.GetAuthenticationStatements()[0].SessionIndex. A response is allowed to carry more than one assertion. It can, for example, send an attribute-only assertion next to the one holding the AuthnStatement. If the first assertion has no authentication statement, the attribute reads run against the wrong assertion and the [0] indexer then probably throws an index-out-of-range error. The useful assertion further along is never considered.

Decryption has the same single point of failure. If the first encrypted assertion is not encrypted to our certificate, DecryptToXml throws and the login dies, even though a later assertion might decrypt fine.

What I want is a selection step. It walks the encrypted assertions in document order and decrypts each one with the same private key as today. It takes the first that both decrypts and has at least one authentication statement. For every assertion it passes over, it keeps a short reason. If nothing qualifies, it throws an InvalidOperationException whose message says whether the response held no encrypted assertions at all, or lists each skipped assertion by its position and why it was skipped. The last decryption exception goes in as the inner exception, so the cryptographic detail is not lost.

I am keeping the loop inline in PerformLoginByHTTPArtifact instead of moving the whole decryption into a helper. The reason is that samlResponsePrivateKey is declared with var from MessageSignature.GetCertificate().PrivateKey. Passing it to a helper would mean naming its type and pulling in a cryptography namespace just for a parameter. Inline, the call to DecryptToXml stays the same call it is now. The two small pieces that need no key do go into private static helpers. HasAuthenticationStatement checks GetAuthenticationStatements() with Any(), which keeps it independent of the exact collection type the library returns. DescribeMissingAssertion builds the message. The skipped reasons live in a List<string>, which needs System.Collections.Generic as a new import.

I considered another approach and rejected it: keep FirstOrDefault and only add a null check with a better message. That fixes the empty case but leaves the multi-assertion and wrong-key cases failing for no good reason. A second option was to fall back to unencrypted assertions. That would change what the service provider accepts from the identity provider, and it is not what this task is about. So only encrypted assertions are considered, exactly as now.

The criterion for "usable" is deliberately just "has at least one authentication statement", not "has a non-empty session index". Today an assertion whose first AuthnStatement lacks a SessionIndex still logs in, with sessionIndex set to null. Requiring a session index would turn some logins that work today into failures. Because the chosen assertion is guaranteed to have a statement, the existing GetAuthenticationStatements()[0].SessionIndex line stays as it is. I only add a comment saying why the indexer is now safe.

Take a response with no encrypted assertions. Today it fails with a NullReferenceException from the debug log line. Afterwards it throws InvalidOperationException with the message "The SAML response reports success but contains no encrypted assertion." and no inner exception. Now take two assertions, where the first decrypts but carries only attributes and the second has the AuthnStatement. Today the attributes come from the first, and the [0] lookup probably throws. Afterwards the first is skipped with the reason "assertion 1 has no authentication statement", the second is used, and the login succeeds with the second assertion's uid, culture and session index.

A third case is when every assertion fails. Say there are two, the first cannot be decrypted and the second has no statement. The message reads "The SAML response reports success but none of its 2 encrypted assertion(s) could be used: assertion 1 could not be decrypted (<message>); assertion 2 has no authentication statement." The inner exception is the decryption error from assertion 1. With a single good assertion, which is the normal case, the path is the same as today: one decryption, the same attribute reads, the same session index.

Exceptions from new SAMLAssertion(assertionXml) are not caught. A decrypted assertion that is not a valid assertion is a real protocol error, not a reason to try the next one, and today it propagates the same way. Only DecryptToXml failures are turned into skip reasons. The attribute readers, including the int conversion of SecurityLevel that throws FormatException when the attribute is missing, stay exactly as they are.

The failure still happens before EventLogger.Log, before the ASP.NET session write and before Manager.Instance.OnAuthenticated, which is where the NullReferenceException happened too. So the observable difference for a caller is the exception type and message on a broken response, plus success in the multi-assertion cases that used to fail. Nothing about the failed-status branch, the relay state handling or the stored session value changes.

I also fix the debug log for each encrypted assertion. The current line feeds concatenated XML into string.Format as the format string itself. The new line passes the position, the count and the formatted XML as arguments, so braces in the XML cannot break the format. It also says which assertion is being logged, which matters now that there may be several.

The file header comment says "its encrypted assertion is decrypted", and the comment above the old FirstOrDefault says only the first is used and that the next line throws. Both become false, so I rewrite them to describe the in-order selection and the descriptive failure.

A test should pin down four things. A response with zero encrypted assertions throws InvalidOperationException with the no-assertion message. A first assertion that cannot be decrypted followed by a good one yields the good one's uid and session index. All-unusable assertions produce a message listing each position with its reason, with the last decryption error as the inner exception. A single valid assertion gives the same AuthenticatedArgs as before.

@@ -1,12 +1,16 @@
 /*
  * Completes a SAML sign-in that returns through the HTTP-Artifact binding. The artifact from the
  * request is resolved over a signed back-channel call and the returned response is verified. On
- * success, its encrypted assertion is decrypted and its attributes are copied into an
- * AuthenticatedArgs. The relay state is decoded back into the XML that AuthenticateRequest built,
- * which gives the return URL and the caller's state. The result is kept in Session.SessionIndex
+ * success, its encrypted assertions are decrypted in turn and the first one that carries an
+ * authentication statement has its attributes copied into an AuthenticatedArgs. A successful
+ * response without such an assertion is rejected with an exception that gives the reason for
+ * each assertion passed over. The relay state is decoded back into the XML that
+ * AuthenticateRequest built, which gives the return URL and the caller's state. The result is
+ * kept in Session.SessionIndex
  * and the ASP.NET session before Manager raises Authenticated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -83,14 +87,41 @@
       {
         var samlResponsePrivateKey = MessageSignature.GetCertificate().PrivateKey;
         log.Debug(string.Format("Key: \n{0}", samlResponsePrivateKey.ToXmlString(false)));
-        // Only the first encrypted assertion is used; if there is none, this is null and the next
-        // line throws. It is decrypted with the private key of the certificate that signs outgoing
-        // messages.
-        var encryptedAssertion = samlResponse.GetEncryptedAssertions().FirstOrDefault();
-        log.Debug(string.Format("EncryptedAssertion:\n" + Extensions.OuterXmlFormatted(encryptedAssertion.ToXml())));
-        XmlElement assertionXml = encryptedAssertion.DecryptToXml(samlResponsePrivateKey, null);
-        log.Debug("Assertion:\n" + Extensions.OuterXmlFormatted(assertionXml));
-        var assertion = new SAMLAssertion(assertionXml);
+        // The encrypted assertions are tried in document order, each with the private key of the
+        // certificate that signs outgoing messages. The first one that decrypts and carries an
+        // authentication statement is used; the reason for passing over any other is kept so that
+        // a response without a usable assertion fails with a message that explains why.
+        var encryptedAssertions = samlResponse.GetEncryptedAssertions().ToList();
+        var skipped = new List<string>();
+        Exception lastDecryptionError = null;
+        SAMLAssertion assertion = null;
+        for (var i = 0; i < encryptedAssertions.Count && assertion == null; i++)
+        {
+          var encryptedAssertion = encryptedAssertions[i];
+          log.Debug(string.Format("EncryptedAssertion {0} of {1}:\n{2}",
+            i + 1, encryptedAssertions.Count, Extensions.OuterXmlFormatted(encryptedAssertion.ToXml())));
+          XmlElement assertionXml;
+          try
+          {
+            assertionXml = encryptedAssertion.DecryptToXml(samlResponsePrivateKey, null);
+          }
+          catch (Exception e)
+          {
+            lastDecryptionError = e;
+            skipped.Add(string.Format("assertion {0} could not be decrypted ({1})", i + 1, e.Message));
+            continue;
+          }
+          log.Debug("Assertion:\n" + Extensions.OuterXmlFormatted(assertionXml));
+          var candidate = new SAMLAssertion(assertionXml);
+          if (HasAuthenticationStatement(candidate))
+            assertion = candidate;
+          else
+            skipped.Add(string.Format("assertion {0} has no authentication statement", i + 1));
+        }
+
+        if (assertion == null)
+          throw new InvalidOperationException(
+            DescribeMissingAssertion(encryptedAssertions.Count, skipped), lastDecryptionError);
         aargs.Success = true;
         aargs.uid = GetFirstChildValueOfAttributeWithName<string>(assertion, "uid");
         aargs.culture = GetFirstChildValueOfAttributeWithName<string>(assertion, "Culture");
@@ -104,6 +135,7 @@
         aargs.mobilePhone = GetFirstChildValueOfAttributeWithName<string>(assertion, "MobilePhone", "mobiltelefonnummer");
         aargs.digitalContactInfoStatus = GetFirstChildValueOfAttributeWithName<string>(assertion, "DigitalContactInfoStatus");
         aargs.Xml = Extensions.OuterXmlFormatted(assertion.ToXml());
+        // The chosen assertion always has at least one authentication statement.
         aargs.sessionIndex = assertion.GetAuthenticationStatements()[0].SessionIndex;
         // The decoded text should be <x><r>…</r><_>…</_></x> with URL-encoded values. When the
         // request was sent without relay state the _ element is empty, so RelayState ends up as an
@@ -144,6 +176,25 @@
       return aargs;
     }
 
+    // An assertion is only usable for sign-in when it states how and when the user authenticated.
+    private static bool HasAuthenticationStatement(SAMLAssertion assertion)
+    {
+      var statements = assertion.GetAuthenticationStatements();
+      return statements != null && statements.Any();
+    }
+
+    // Builds the message for a successful response that holds no usable assertion, naming each
+    // assertion that was passed over by its position and the reason.
+    private static string DescribeMissingAssertion(int encryptedCount, IList<string> skipped)
+    {
+      if (encryptedCount == 0)
+        return "The SAML response reports success but contains no encrypted assertion.";
+
+      return string.Format(
+        "The SAML response reports success but none of its {0} encrypted assertion(s) could be used: {1}.",
+        encryptedCount, string.Join("; ", skipped));
+    }
+
     internal static T GetFirstChildValueOfAttributeWithName<T>(SAMLAssertion assertion, params string[] names)
     {
       string value = null;
